The sea gull's flight is driven by the global game clock instead of the gull's own lifetime. A gull that appears partway through a level jumps to an arbitrary point in its sweep on its first frame. It does not fly out from where it was placed. The movement code also repeats the same position and facing logic for each side, and the side check repeats one condition in both branches. Please rework the flight so every gull starts its sweep at its placement and always faces the way it is moving. The side rule should be stated once. Egg throwing should stay as it is.

Today the gull's horizontal position each frame is the starting x, stored in dH, plus or minus Mathf.PingPong(Time.time * speed, flightLenght). Time.time counts seconds since the game began, not since this gull existed. A gull whose Start runs at second 0 begins at dH and sweeps outward as intended. Any gull created later is placed wherever the ping-pong happens to be at that moment. In this program gulls probably appear as one of the generated tasks, since the task generator handles a SeaGull task type. So a late spawn is the normal case, not a corner case.

Take speed 2 and a gull placed at x = -3 when Time.time is 30. Its first Update computes PingPong(60, 8). The ping-pong repeats every 16 units, 60 leaves 12, and that folds back to 4. The gull is drawn at x = 1 on its very first frame, four units from where it was put. With speed 2 and Time.time 31 it would be at PingPong(62, 8) = 2, so x = -1. It keeps drifting relative to its placement depending on spawn time.

The fix I want is to measure the sweep from the gull's own start. Start already records dH. It can also record the Time.time at which the gull begins flying. The sweep then uses the difference between the current Time.time and that recorded value. I keep that difference in a small private helper so the movement line reads as "flight time times speed". A gull spawned at second 30 then has 0 seconds of flight on its first frame, PingPong gives 0, and it sits exactly at -3. Half a second later, flight time times speed is 1, so the gull is at -2 and moving right. That is what a player would expect from a bird entering the scene.

I considered resetting the position from transform.position every frame and adding a per-frame step instead of using PingPong at all. That would drift with frame rate and lose the clean turnaround at 0 and flightLenght that PingPong gives for free. Offsetting the time keeps the existing sweep shape, width and speed exactly. Only its phase changes.

The second weakness is the duplication in MoveGull. The right and left branches set the position with the sign of direction flipped. Each then has its own pair of comparisons between pastDirection and direction with the rotations swapped. Read carefully, both branches do the same thing. When x grows the bird gets a y rotation of 180, when x shrinks it gets 0, and when nothing changes the rotation stays. I collapse this into one signed side factor, 1 for right and -1 for left. The position becomes side times direction plus dH, which matches both old branches. The facing is decided from side times the change in direction: positive turns to 180, negative to 0, zero keeps the current rotation. This is the same mapping as before, written once, so the facing can no longer disagree with the motion through a typo in one branch.

The comment above the PingPong call has to be rewritten too. Its worked example talks about "Time.time 5", which would now be false. The example becomes 5 seconds of flight. The arithmetic is unchanged: 10 folds back to 6, giving dH + 6 heading right or dH - 6 heading left. The comment also notes that a late gull still starts at dH. The comment that explained the rising/falling comparison moves next to the single facing check and now talks about the change in x.

SetDirecton has two branches that both test position.x < 0. The second can never run, and directionRight is false only because that is the field's default. The effective rule is already "left of the origin sweeps right, everything else sweeps left". I state it as a single assignment of the comparison result. A gull at x = -3 still gets directionRight true, and one at x = 0 or x = 2 still gets false. The behaviour is identical, and the rule now sits in one line with a comment saying why. The method name keeps its spelling because Start calls it by that name.

On edge cases, the first frame changes slightly. Before, pastDirection started at 0 and direction was usually some positive value from the global clock, so the gull snapped to a facing on frame one. Now, when Start and the first Update share a frame, flight time is 0. Both values are 0, the change is zero, and the prefab's own rotation is kept for that frame. It is corrected on the next frame, once the gull starts moving outward. With speed 0 the gull never moves and never turns, as before. When Time.timeScale is 0 the flight time stops advancing, which also matches today. The fields rotate, pastDirection and direction stay declared as they are, and pastDirection is still updated every frame.

ThrowAnEgg is untouched. It runs on its own countdown from Time.deltaTime, not Time.time. It already behaves the same however late the gull spawns: the first egg on the first Update, then one every throwTime seconds, with the previous egg destroyed first. The egg is parented to the gull, so it simply follows the corrected path. Nothing outside this class refers to these private members. The task type and generator only name the class, so no caller is affected.

A test should pin down the spawn behaviour directly. Create a gull at x = -3 after some seconds of play and check that its x equals -3 on the first Update. After t seconds it should be at -3 + PingPong(t * speed, 8), and a gull placed at a positive x should be at dH minus that amount. A second check should confirm the facing: y rotation 180 while x is increasing, 0 while it is decreasing, and unchanged across a frame where x does not change. A third check should confirm directionRight for x values of -3, 0 and 2, with only the first heading right.

@@ -12,9 +12,10 @@
 
     /// <summary>
     /// flightLenght is the width of the sweep in world units, and dH holds the starting x that each
-    /// frame's offset is added to.
+    /// frame's offset is added to. flightStartTime is the Time.time at which this gull began flying,
+    /// so the sweep is measured from its own start and not from the start of the game.
     /// </summary>
-    private float flightLenght = 8f, currentThrowTime = 0, dH;
+    private float flightLenght = 8f, currentThrowTime = 0, dH, flightStartTime;
     private bool rotate = false;
     private float pastDirection, direction;
     private bool directionRight;
@@ -25,6 +26,7 @@
 
     private void Start() {
         dH = gameObject.transform.position.x;
+        flightStartTime = Time.time;
         SetDirecton();
     }
 
@@ -37,46 +39,36 @@
     private void MoveGull() {
 
         pastDirection = direction;
-        // PingPong sweeps from 0 to 8 and back at the given speed. For example, speed 2 at
-        // Time.time 5 gives 10, which folds back to 6, placing the gull at dH + 6 when heading
-        // right or dH - 6 otherwise.
-        direction = Mathf.PingPong(Time.time * speed, flightLenght);
+        // PingPong sweeps from 0 to 8 and back at the given speed, counted from the moment this
+        // gull started flying. For example, speed 2 at 5 seconds of flight gives 10, which folds
+        // back to 6, placing the gull at dH + 6 when heading right or dH - 6 otherwise. A gull
+        // that spawns late in the game still starts its sweep at dH.
+        direction = Mathf.PingPong(GetFlightTime() * speed, flightLenght);
         
+        float side = directionRight ? 1f : -1f;
         Vector3 point = gameObject.transform.position;
+        gameObject.transform.position = new Vector3(side * direction + dH, point.y, point.z);
 
-        if(directionRight) {
-            gameObject.transform.position = new Vector3(direction+ dH, point.y, point.z);
-
-            // Comparing with last frame's value tells whether the sweep is rising or falling, and
-            // the bird turns 180 degrees around y to face its motion. Equal values keep the
-            // current rotation.
-            if(pastDirection < direction) {
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            }
-            else if(pastDirection > direction) {
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            }
+        // The sign of the change in x since last frame tells which way the bird actually moved:
+        // it turns 180 degrees around y while x grows and back to 0 while x shrinks. No change
+        // keeps the current rotation.
+        float moved = side * (direction - pastDirection);
+        if(moved > 0) {
+            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         }
-
-        else if(directionRight == false) {
-            gameObject.transform.position = new Vector3(-direction + dH, point.y, point.z);
-
-            if(pastDirection < direction) {
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            }
-            else if(pastDirection > direction) {
-                gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            }
+        else if(moved < 0) {
+            gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         }
     }
 
+    private float GetFlightTime() {
+        return Time.time - flightStartTime;
+    }
+
     private void SetDirecton() {
-        if(gameObject.transform.position.x < 0) {
-            directionRight = true;
-        }
-        else if(gameObject.transform.position.x < 0) {
-            directionRight = false;
-        }
+        // Gulls placed left of the origin sweep right and all others sweep left, so the flight
+        // always heads towards the middle of the scene.
+        directionRight = gameObject.transform.position.x < 0;
     }
 
     private void ThrowAnEgg() {
